Partner machinery can be looked up by ERP key only one key at a time, and the lookup returns a single row. Anyone matching a list of ERP keys against the table must issue one query per key or read the whole table and filter it. We want an async read that takes a whole set of ERP keys, however large, and returns every matching row. Repeated or null keys should do no harm, unknown keys should simply add nothing, and an empty set should give an empty list without querying. Existing reads must behave as they do now.

The keyed lookup today compares CHAVEERP with one parameter, fills that parameter from its argument and finishes with OpenFirstOrDefaultAsync. It answers one question: give me a row for this key. A caller holding a few hundred keys, as a synchronisation with the ERP probably does, has to repeat that statement for each of them. It also never learns that a key has more than one row, because only the first comes back.

What is missing is a read whose condition is a set of keys. I could loop over the existing lookup inside a new method, but that keeps the one-statement-per-key cost and the loss of further rows sharing a key. Reading the full table and filtering in memory costs the same however few keys are wanted. An IN condition over CHAVEERP asks the database for exactly the wanted rows, and opening it with OpenAsync returns all of them. So I add GetListPorChavesERPAsync, which takes any IEnumerable of strings.

The keys must stay parameters, as the single lookup already does through ParamByName, so each key gets a numbered parameter. I number them with three fixed digits, CHAVEERP000, CHAVEERP001 and so on. With fixed width no name is the beginning of another, which matters if anything in the query layer ever matches names by text. That layer probably binds them properly, but the width costs nothing. I assign the SQL before the parameters, the same order the single lookup follows.

An unlimited IN list would not survive large input, since databases cap the number of parameters or list items in one statement. The public method therefore cuts the keys into batches of at most 500 and a private method runs one statement per batch. The constant sits beside its comment, which ties it to the three digits: positions run from 0 to 499, so they always fit. The batches run one after another rather than together, because they share the DAO's TransactionDB and a single connection probably does not accept overlapping commands.

Before batching, null keys are dropped and repeats removed. An equality test against null matches no row in SQL, so leaving nulls out loses nothing. Removing repeats matters for correctness as well as economy: within one IN list a repeated key is harmless, but the same key in two batches would bring its rows back twice. The comparison is the exact string one. If the column's collation ignores case, two spellings of one key could land in different batches and return the same row twice; I cannot choose a looser comparison without knowing the collation, so the method's comment says so.

Some inputs make this concrete. For the keys "A1", "A1", null and "B2", a caller now needs a separate call per key and gets at most one row from each. With the new read, two keys remain, one statement runs with CHAVEERP IN (@CHAVEERP000, @CHAVEERP001), and if "A1" has two rows and "B2" one, the list holds three. For 1200 distinct keys, three statements run, with 500, 500 and 200 keys.

An empty set, or one holding only nulls, never enters the loop, so no statement is sent and the result is an empty list, not null. That also avoids an empty IN list, which many databases reject as a syntax error. A null collection is a different matter: Where raises ArgumentNullException, which the caller sees on awaiting, and I leave that as it is. Rows come in the order the database gives within each batch, so callers should match on the key and not on position.

The file's opening comment lists the available reads, so it has to mention the new one, and Where, Distinct, Select and ToList need System.Linq. The single lookup stays untouched. A test should pin down the empty set, a repeated key, a key without a row, two rows sharing one key, and a set of 501 keys, where the last key falls into a second batch and must still be found.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves MaquinarioParceira rows through the AbstractDAO base. Reads build a SELECT of
  * the base class's persistable columns on a fresh ISQLQuery bound to the DAO's TransactionDB.
- * There are sync and async full-table reads and an async lookup by ERP key. Saving is handed to
+ * There are sync and async full-table reads, an async lookup by ERP key and an async read of all
+ * rows for a set of ERP keys, which runs in batches. Saving is handed to
  * the base SaveChangesAsync.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -14,6 +16,10 @@
 {
     public class MaquinarioParceiraDAO : AbstractDAO<MaquinarioParceira>
     {
+        // Databases limit the parameters of one statement. Keep this at 1000 or less: the parameter
+        // names in GetListPorLoteChavesERPAsync have three digits.
+        private const int MaxChavesPorLote = 500;
+
         public MaquinarioParceiraDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null)
         : base(TransactionDB, Controller) { }
         public async Task SalvarAsync(MaquinarioParceira MaquinarioParceira)
@@ -66,5 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns every row whose ERP key is in the set, including several rows sharing one key.
+        /// Null and repeated keys are ignored, and keys without a row add nothing. Repeats are found
+        /// by exact comparison: under a case-insensitive collation, keys differing only in case may
+        /// return the same row twice when they fall in different batches.
+        /// </summary>
+        public async Task<List<MaquinarioParceira>> GetListPorChavesERPAsync(IEnumerable<string> ChavesERP)
+        {
+            List<string> oChaves = ChavesERP.Where(sChave => sChave != null).Distinct().ToList();
+            List<MaquinarioParceira> oLista = new List<MaquinarioParceira>();
+
+            for (int iInicio = 0; iInicio < oChaves.Count; iInicio += MaxChavesPorLote)
+            {
+                int iTamanho = Math.Min(MaxChavesPorLote, oChaves.Count - iInicio);
+                oLista.AddRange(await GetListPorLoteChavesERPAsync(oChaves.GetRange(iInicio, iTamanho)));
+            }
+
+            return oLista;
+        }
+
+        private async Task<List<MaquinarioParceira>> GetListPorLoteChavesERPAsync(List<string> Lote)
+        {
+            List<string> oNomes = Lote.Select((sChave, iPosicao) => "CHAVEERP" + iPosicao.ToString("D3")).ToList();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + @" 
+                                FROM MAQUINARIOPARCEIRA
+                               WHERE CHAVEERP IN (@" + string.Join(", @", oNomes) + ") ";
+                for (int i = 0; i < Lote.Count; i++)
+                    oSQL.ParamByName[oNomes[i]] = Lote[i];
+                return await oSQL.OpenAsync<MaquinarioParceira>();
+            }
+        }
+
     }
 }
